The channel receipt report accepts a date range whose begin date lies after its end date and runs the query anyway. Nothing can match such a range, so the user sees an empty report and may take it for "no receipts". This applies to the main, posted and input dates alike, and also when the begin date is normalized past the chosen end.

Such a query should not run. The user should get a localizable message naming every range that is the wrong way round, with its dates. Single-day ranges and ranges with one side off or empty must keep working.

The query handler settles the begin date, writes it back through `this.dateBegin.DateTime = begin`, and goes straight to `ComponentHelper.Query` with whatever `getConditonDataSet()` builds. Between those two steps nothing compares a begin date with its end date. A range that runs backwards is therefore passed on like any other, and since no receipt can be both on or after a later day and on or before an earlier one, the result is an empty grid with no explanation.

An empty grid is a legitimate answer for this report, which is what makes the gap harmful. Someone who mistypes a year gets the same screen as someone whose customer really received nothing. The begin date adds a less obvious route: the handler can replace it with another value, so a user who picked a sensible range may end up with a begin date beyond the end without having typed one.

I considered swapping the two dates silently. That guesses at intent, and it is wrong for the normalized begin date: if the begin was moved on purpose, exchanging it with the end would probably query days that the normalization meant to keep out. Refusing the query and saying why is the honest outcome, and the handler already has a way to talk to the user, the message box in its catch block.

I also considered throwing from the condition builder and letting that catch show the text. It would work, but a mistyped date is an expected input and not a failure, and the builder's job is to translate filters. An explicit check in the handler, just before the query, with an early return, reads more plainly. It has to sit after the begin date is written back, because the value to judge is the one that would actually be sent.

There are three pairs: main, posted and input dates. Each side is turned into a `DateTime`, with an unticked editor represented by `DateTime.MinValue`, the value this handler already treats as "no begin date". An open begin is then never later than anything. An open end needs its own test, because every real date is later than `MinValue`; without it, a begin date with the end unticked would be rejected. The same test covers an end editor that is ticked but emptied, which probably also reports `MinValue`, so that case still goes through to the query.

The comparison uses `.Date` on both sides. The user chooses days, and a begin value carrying a time of day must not make a single-day range look inverted. The price is that two times on the same day in the wrong order would not be caught if an editor ever showed times. I accept that: the check should refuse only what is certainly wrong.

Take a begin of 2024-07-10 and an end of 2024-06-30, both ticked. Under the present lines the handler calls `ComponentHelper.Query` with both dates. Under the new ones `describeInvertedRange` returns a line with the two captions and dates joined by " > ", the message box opens and the handler returns. With 2024-06-30 on both sides the helper returns an empty string and the query runs as it does today. With the end unticked the end becomes `MinValue`, the helper again returns an empty string, and the query runs.

All three ranges are examined before anything is shown, so a user with two mistakes sees both at once. The lines reuse the label texts next to the editors, which `locale()` has already localized, so the message names the fields in the words on the screen. The leading sentence goes through `Util.GetItem` under a new key, `DateRangeInverted`, in the form's own string set. If the key is absent, the built-in sentence is used, just as the title falls back to `this.Text`. I append the dates instead of formatting them into the sentence, so a translation without placeholders cannot break it.

Two comments need care. The file header describes what a query click does in order, so it should mention the refusal. The summary on `locale()` says every lookup falls back to designer text, which is not true of a sentence that belongs to no control, so it needs to name that exception. When a query is refused, the handler returns before touching `queryPanel1`, so earlier results stay where they are.

A test should pin down that an inverted range in each of the three pairs stops the query and shows the message, that two inverted pairs give two lines, and that equal days, an unticked begin and an unticked end all still query. It should also cover a begin date pushed past the end by the normalization. Existing use of this report filters by warehouse over a May to June range with the other dates off; that range runs forward, so it must return the same rows as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a report query screen for channel receipts. On load it localizes captions, sets default
  * dates, wires the query button and loads the selectable output columns. Each query click first
- * normalizes the begin date, then gathers only the filters the user actually set into a DataSet
+ * normalizes the begin date, refuses to go on if any date range begins after it ends, then
+ * gathers only the filters the user actually set into a DataSet
  * and hands it to ComponentHelper.Query, which fills queryPanel1. Module_Name is the shared key
  * that links the export column lookup, the output editor, the condition DataSet name and the query
  * call, so all four change together.
@@ -31,6 +32,12 @@
         /// </summary>
         private const string Module_Name = "Customer_Accept";
 
+        /// <summary>
+        /// First line of the message shown when a date range runs backwards. The value here is the
+        /// fallback that locale() replaces when a localized string exists.
+        /// </summary>
+        private string invertedRangeTip = "开始日期不能晚于结束日期。";
+
         public Rpt_Customer_Accept()
         {
             // The customer picker's module is assigned after InitializeComponent so that it
@@ -46,12 +53,14 @@
 
         /// <summary>
         /// Every lookup passes the current designer text as the fallback, so a caption keeps its
-        /// designer value when no localized string exists.
+        /// designer value when no localized string exists. invertedRangeTip belongs to no control
+        /// and falls back to its initial value instead.
         /// </summary>
         private void locale()
         {
             PropertyCollection p = Util.GetLocaleStrings("Rpt_Customer_Accept");
             this.Text = Util.GetItem(p, "Title", this.Text);
+            invertedRangeTip = Util.GetItem(p, "DateRangeInverted", invertedRangeTip);
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, this.dockPanel1.Text);
             dockPanel2.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.OtherCondition, this.dockPanel2.Text);
             lblBillId.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.BillId, this.lblBillId.Text);
@@ -165,6 +174,35 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns one line for each date range that begins after it ends, or an empty string when
+        /// all three are usable. An unchecked editor counts as MinValue, meaning no limit.
+        /// </summary>
+        private string getInvertedRanges()
+        {
+            string ranges = describeInvertedRange(
+                dateBegin.Checked ? dateBegin.DateTime : DateTime.MinValue, lblBeginDate.Text + " " + dateBegin.Text,
+                dateEnd.Checked ? dateEnd.DateTime : DateTime.MinValue, lblEndDate.Text + " " + dateEnd.Text);
+            ranges += describeInvertedRange(
+                postDateBegin.Checked ? postDateBegin.DateTime : DateTime.MinValue, lblPostedBeginDate.Text + " " + postDateBegin.Text,
+                postDateEnd.Checked ? postDateEnd.DateTime : DateTime.MinValue, lblPostedEndDate.Text + " " + postDateEnd.Text);
+            ranges += describeInvertedRange(
+                inputDateBegin.Checked ? inputDateBegin.DateTime : DateTime.MinValue, lblInputBeginDate.Text + " " + inputDateBegin.Text,
+                inputDateEnd.Checked ? inputDateEnd.DateTime : DateTime.MinValue, lblInputEndDate.Text + " " + inputDateEnd.Text);
+            return ranges;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day never makes a single-day range look inverted.
+        /// </summary>
+        private static string describeInvertedRange(DateTime begin, string beginText, DateTime end, string endText)
+        {
+            // An open end must be let through explicitly: every real begin date is after MinValue.
+            if (end.Equals(DateTime.MinValue)) return "";
+            if (begin.Date <= end.Date) return "";
+            return Environment.NewLine + beginText + " > " + endText;
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
@@ -189,6 +227,15 @@
                     this.dateBegin.DateTime = begin;
                 }
 
+                // Checked only now, because the begin date set above may itself lie after the end
+                // date. Such a query could only come back empty, so it is not run at all.
+                string invertedRanges = getInvertedRanges();
+                if (!invertedRanges.Equals(""))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(invertedRangeTip + invertedRanges, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
             }
             catch (Exception exp)
